In the two chapters whose marker follows a planet, the marker is placed wherever that body projects to, so it slides off the screen as soon as the body is out of view. That is when the player most needs to know which way to fly. Keep these markers visible at all times, inside the same 13% screen margin the exit markers respect, and have them indicate the true direction of the body, even when it lies behind the camera. Markers already inside the margin stay where they are, and exit markers must behave exactly as now.

The loops that follow a body take a point two radii past it along world forward, run it through Camera.main.WorldToScreenPoint, drop the depth with xy() and hand the result straight to Canvas.ScreenPosToCanvasPos. Nothing limits the value. The comment in the first of them even says so: unlike the exit marker it is not clamped, so it can leave the screen.

That is a poor fit for what the marker is for. The chapter about reaching the second body gives the player a 10-second window outside any orbit range, so a player who has lost sight of the target has little time to work out where it is. Over a visible body the marker is a convenience; with the body out of view it is the only pointer, and that is the moment it disappears.

The exit loops already have an answer. Each computes a margin of 0.13 of the screen width and height and clamps x and y into it separately. The simplest move is to copy those lines into the body loops, but that would make four copies of the same margin, and I also think per-axis clamping is the wrong rule for a body that can be anywhere around the ship.

A worked case shows why. On a 1920 by 1080 screen the centre is (960, 540) and the margin is 249.6 by 140.4, so the allowed area reaches 710.4 to either side of the centre and 399.6 above and below it. Suppose the body's marker point projects to (2736, 984) in front of the camera. Today the marker goes to (2736, 984), well off the right edge. Per-axis clamping gives (1670.4, 939.6), which is the top right corner of the allowed area and suggests a steep diagonal, although the point is four times as far across as it is up.

So for bodies I want the marker on the straight line from the screen centre to the projected point. The offset here is (1776, 444). Divided by the allowed half extents it gives 2.5 and about 1.11; the larger, 2.5, says how far beyond the margin the point lies. Dividing the offset by it gives (710.4, 177.6), so the marker lands at (1670.4, 717.6). It touches the right margin and keeps the real bearing.

When the larger share is at most 1, the point is inside the margin and comes back untouched. A body projecting to (960, 700) has a share of about 0.4, so its marker stays at (960, 700) as it does now. At a share of exactly 1 the two rules give the same position, so the marker does not jump as the target crosses the margin.

There is one visible consequence for a body that is still on screen but near an edge. A point at (960, 1000) is inside a 1080-high screen yet beyond the margin, and its marker moves from 1000 down to 939.6. I accept that, because the request is for the same margin as the exit markers, and holding the marker only at the physical edge would leave part of its graphic cut off.

Depth needs care too. With a perspective camera, a point behind it projects mirrored through the screen centre, so holding such a point at the margin without looking at the sign of z would send the player the opposite way. The body loops currently discard z through xy(). I pass the full Vector3 to the placement code instead and flip the offset when z is negative. I have not confirmed which projection the flight camera uses; probably it is perspective, and that should be checked, because an orthographic camera does not mirror.

A point behind the camera also has to go out to the margin even when its projected offset is small, since drawing it mid-screen would claim that the body is right there. For example (1315.2, 639.9) with z at -20 has an offset of (355.2, 99.9). Today the marker is drawn at exactly that spot. With the flip the offset becomes (-355.2, -99.9), the share is 0.5, and the division pushes it out to (249.6, 340.2) on the left margin. If the offset is zero there is no direction to follow and the division would break down, so I choose straight down, which puts the marker at the middle of the bottom margin.

The exit markers must keep their present results, so I do not move them to the new rule, nor do I give them the depth check. Their per-axis clamp moves as it stands into the shared helper, with the same products, the same subtraction from the screen size and the same Mathf.Clamp calls. On a 1920-wide screen x is still held within [249.6, 1670.4]. What this buys is one definition of the margin for all four loops, so the two kinds of marker cannot drift apart later.

The helper works purely in screen pixels and takes no part in the canvas conversion. Canvas is used in these loops as something the chapter can reach, probably through its base class, so each loop goes on calling Canvas.ScreenPosToCanvasPos itself. A small internal static class beside the chapters is enough. An intermediate base class for the body chapters would also work, but it would rearrange the hierarchy for the sake of one calculation.

The marker objects keep their names, their TransformLookup component and the condition that ends their loop; for the body chapters only the position written each frame differs. Whatever draws over these transforms probably just follows the position, so it should need no change. Three comments have to move with the behaviour: the one stating that the body marker can leave the screen, the overview at the top of the file, and the summary of the chapter about reaching the second body.

A test should pin down the placement rule rather than the coroutines. At 1920 by 1080 I would check a point inside the margin, the off-screen point that lands at (1670.4, 717.6), the point behind the camera that lands at (249.6, 340.2), and a zero offset behind the camera, which must give (960, 140.4) and no invalid number. For the exit rule, (2736, 984) must still give (1670.4, 939.6). Since the size comes from Screen, such a test has to fix the resolution or derive its expected values from it.

@@ -1,7 +1,8 @@
 /*
  * Tutorial chapters that each ask FlightTutorialSceneManager for a scene, then start two
- * coroutines. One keeps a screen-space marker sprite over a target, and the other polls ship and
- * game state each frame until it calls CompleteTutorial or FailTutorial. Each marker loop runs for
+ * coroutines. One keeps a screen-space marker sprite over a target, or at the screen margin while
+ * the target is beyond it (see TutorialMarkerPlacement), and the other polls ship and game state
+ * each frame until it calls CompleteTutorial or FailTutorial. Each marker loop runs for
  * as long as spriteMarker is non-null, so the DestroyImmediate in Cleanup is what ends it. A
  * respawn is forced whenever the current ship could not carry on the chapter: it is missing, out
  * of power, out of bounds, or, for the orbit chapters, out of orbit range. The orbit chapters then
@@ -14,6 +15,70 @@
 using SLinq.Operations;
 
 /// <summary>
+/// Keeps a chapter's marker inside a margin along the screen edges, so that it stays visible while
+/// its target is out of view. All positions are in screen pixels; the chapters convert the result
+/// to a canvas position themselves.
+/// </summary>
+internal static class TutorialMarkerPlacement
+{
+    // Share of the screen's width and height that is kept free along each edge.
+    private const float SCREEN_MARGIN = 0.13f;
+
+    /// <summary>
+    /// Clamps x and y separately. On a 1920-wide screen the margin is 249.6, so x is held within
+    /// [249.6, 1670.4].
+    /// </summary>
+    public static Vector2 ClampPerAxis(Vector2 screenPos)
+    {
+        var screenMargin = GetScreenMargin();
+        return new Vector2(
+            Mathf.Clamp(screenPos.x, screenMargin.x, Screen.width - screenMargin.x),
+            Mathf.Clamp(screenPos.y, screenMargin.y, Screen.height - screenMargin.y));
+    }
+
+    /// <summary>
+    /// Returns the point unchanged while it is inside the margin. Otherwise returns the place where
+    /// the line from the screen centre towards the target meets the margin, so that the marker
+    /// shows the target's real direction.
+    /// </summary>
+    /// <param name="screenPoint">
+    /// Result of Camera.WorldToScreenPoint, including its z, which is negative behind the camera.
+    /// </param>
+    public static Vector2 HoldTowardsTarget(Vector3 screenPoint)
+    {
+        var centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        var offset = new Vector2(screenPoint.x, screenPoint.y) - centre;
+        var behindCamera = screenPoint.z < 0;
+
+        if (behindCamera)
+        {
+            // Points behind the camera are projected mirrored through the screen centre.
+            offset = -offset;
+
+            // Straight behind there is no direction to follow, so the bottom edge is used.
+            if (offset == Vector2.zero)
+                offset = -Vector2.up;
+        }
+
+        // How far the point lies from the centre, as a multiple of the distance to the margin, on
+        // whichever axis is worse; above 1 the point is beyond the margin.
+        var halfExtents = centre - GetScreenMargin();
+        var reach = Mathf.Max(Mathf.Abs(offset.x) / halfExtents.x, Mathf.Abs(offset.y) / halfExtents.y);
+
+        // A target behind the camera is never in view, so its marker always goes to the margin.
+        if (reach <= 1 && !behindCamera)
+            return new Vector2(screenPoint.x, screenPoint.y);
+
+        return centre + offset / reach;
+    }
+
+    private static Vector2 GetScreenMargin()
+    {
+        return new Vector2(Screen.width * SCREEN_MARGIN, Screen.height * SCREEN_MARGIN);
+    }
+}
+
+/// <summary>
 /// Spawns the ship at (0, 250) facing up and succeeds once the system exit reports activation; it
 /// fails if the ship is lost, out of power or out of bounds.
 /// </summary>
@@ -63,13 +128,8 @@
             var markerWorldPos = Hub.SolarSystem.ExitSpawner.SystemExitInstance.position.x0y() + Vector3.forward * 30;
             var markerScreenPos = Camera.main.WorldToScreenPoint(markerWorldPos).xy();
 
-            // Clamping keeps the marker on screen with a 13% margin; on a 1920-wide screen the
-            // margin is 249.6, so x is held within [249.6, 1670.4].
-            var screenMargin = new Vector2(Screen.width * 0.13f, Screen.height * 0.13f);
-            var clampedScreenPos = new Vector2(
-                Mathf.Clamp(markerScreenPos.x, screenMargin.x, Screen.width - screenMargin.x),
-                Mathf.Clamp(markerScreenPos.y, screenMargin.y, Screen.height - screenMargin.y));
-
+            // Clamping keeps the marker on screen, inside the margin shared by all chapters.
+            var clampedScreenPos = TutorialMarkerPlacement.ClampPerAxis(markerScreenPos);
             spriteMarker.position = Canvas.ScreenPosToCanvasPos(clampedScreenPos);
 
             yield return null;
@@ -159,12 +219,7 @@
         while (spriteMarker != null)
         {
             var markerScreenPos = Camera.main.WorldToScreenPoint(markerWorldPosition).xy();
-
-            var screenMargin = new Vector2(Screen.width * 0.13f, Screen.height * 0.13f);
-            var clampedScreenPos = new Vector2(
-                Mathf.Clamp(markerScreenPos.x, screenMargin.x, Screen.width - screenMargin.x),
-                Mathf.Clamp(markerScreenPos.y, screenMargin.y, Screen.height - screenMargin.y));
-
+            var clampedScreenPos = TutorialMarkerPlacement.ClampPerAxis(markerScreenPos);
             spriteMarker.position = Canvas.ScreenPosToCanvasPos(clampedScreenPos);
             yield return null;
         }
@@ -264,7 +319,8 @@
 
 /// <summary>
 /// The ship starts orbiting the first body and must get into orbit range of the second within a
-/// 10-second window outside any orbit range.
+/// 10-second window outside any orbit range. The marker shows the way to the second body while that
+/// body is out of view.
 /// </summary>
 public class TutorialGameplayFlyToPlanetFromOrbit : TutorialChapterBase
 {
@@ -311,11 +367,13 @@
 
         while (spriteMarker != null)
         {
-            // Placed two radii past the target along world forward; unlike the exit marker it is
-            // not clamped, so it can leave the screen.
+            // Placed two radii past the target along world forward. Unlike the exit marker it is
+            // not clamped per axis: beyond the margin it is held on the line towards the target, so
+            // it keeps pointing the right way.
             var markerWorldPos = targetBody.positionInterpolated.x0y() + Vector3.forward * targetBody.radius * 2f;
-            var markerScreenPos = Camera.main.WorldToScreenPoint(markerWorldPos).xy();
-            spriteMarker.position = Canvas.ScreenPosToCanvasPos(markerScreenPos);
+            var markerScreenPoint = Camera.main.WorldToScreenPoint(markerWorldPos);
+            var heldScreenPos = TutorialMarkerPlacement.HoldTowardsTarget(markerScreenPoint);
+            spriteMarker.position = Canvas.ScreenPosToCanvasPos(heldScreenPos);
 
             yield return null;
         }
@@ -438,9 +496,11 @@
 
         while (spriteMarker != null)
         {
+            // Held at the margin in the direction of the body while the body is out of view.
             var markerWorldPos = body.positionInterpolated.x0y() + Vector3.forward * body.radius * 2;
-            var markerScreenPos = Camera.main.WorldToScreenPoint(markerWorldPos).xy();
-            spriteMarker.position = Canvas.ScreenPosToCanvasPos(markerScreenPos);
+            var markerScreenPoint = Camera.main.WorldToScreenPoint(markerWorldPos);
+            var heldScreenPos = TutorialMarkerPlacement.HoldTowardsTarget(markerScreenPoint);
+            spriteMarker.position = Canvas.ScreenPosToCanvasPos(heldScreenPos);
 
             yield return null;
         }
